The launcher rejects any server reply whose signed payload contains a nested object or an array. The canonical form it rebuilds for signature checking only knows flat values, so such a reply fails with "Неподдерживаемый ответ сервера." before its signature is even checked. That blocks the server from sending structured data, such as a list of files with names and sizes, in one signed reply.

Nested objects and arrays should be accepted and covered by the signature. Object keys at every level are ordered the same way as at the top. Arrays keep their received order. The scalar rules stay as they are. Flat payloads must produce exactly the same bytes as today, so existing signed replies and cached replies still verify.

Today `Canonical` walks the top-level keys of the payload in ordinal order. For each value it writes one of four things: null, a boolean, a string through `Str`, or an `int`/`long` printed with the invariant culture. Any other value type hits the final `else` and throws `LaunchError` with "Неподдерживаемый ответ сервера.". `Canonical(payload)` is evaluated as an argument of `Ed25519.Verify` inside `VerifiedPayload`. So a payload with a nested object or an array never reaches signature verification at all. The whole load stops with the "unsupported" message.

The cause is structural. The serialization logic is written once, inline, for exactly one level of an object. There is no way to apply it to a value that is itself an object or a list. The natural fix is to split the writer into a value writer, an object writer and an array writer that call each other. The existing scalar rules move unchanged into the value writer.

I considered keeping `Canonical` as it is and adding special cases for a nested dictionary inside its loop. That would still fail on arrays. It would also duplicate the key-sorting code for each level. A recursive `Value` that dispatches to `Members` for dictionaries and `Elements` for lists keeps one definition of each rule. That matters because the server has to produce byte-identical output. Any drift between levels, such as sorting keys at the top but not inside, would make valid replies fail verification.

`JavaScriptSerializer` gives nested objects as `Dictionary<string, object>`, the same type the top-level payload already has. Arrays probably arrive as `object[]` or `ArrayList`, depending on how the serializer converts them for an `object` target. Both implement the non-generic `IList`, so I test for `IList` rather than a concrete array type. That needs `using System.Collections;`. It does not clash with anything the file already uses. `string` does not implement `IList`, and the string check also comes earlier, so strings never fall into the array branch. The dictionary check comes before the list check, though `Dictionary` is not an `IList` anyway.

The top-level contract stays the same. `VerifiedPayload` still requires `envelope["payload"]` to be a dictionary. The `as Dictionary<string, object>` cast and the `payload == null` check are untouched, so a top-level array payload still ends in the authenticity `LaunchError`. `Canonical` keeps its signature and still returns UTF-8 bytes. It now just builds an empty `StringBuilder` and hands the payload to `Members`, which writes the braces itself.

For flat payloads the output must not change by a single byte. I check this by comparing the two paths. The old code wrote `{`, then for each ordinal-sorted key wrote a comma when `i > 0`, the key through `Str`, a colon and the value, and finally `}`. `Members` does exactly this, with the same `keys.Sort(string.CompareOrdinal)`, the same separators and the same scalar formatting inside `Value`. The outer braces also move from `new StringBuilder("{")` and `sb.Append('}')` into `Members`. An empty payload `{}` therefore still gives the two bytes `{}`.

Arrays are written as `[`, the elements separated by commas with no whitespace, and `]`, in received order. Order is meaningful in an array, so sorting it would both be wrong and break the signer's expectation. Object keys at every depth are sorted ordinally, just like the top level. `"B"` still sorts before `"a"` inside nested objects too.

Take a concrete payload: `{"type":"bootstrap","files":[{"size":3,"name":"a"}]}`. Under the present lines, `files` sorts before `type` and is serialized first. The value of `files` is a list, not a null, bool, string, int or long, so `Canonical` throws `LaunchError("Неподдерживаемый ответ сервера.")`. Under the new lines the canonical bytes are the UTF-8 of `{"files":[{"name":"a","size":3}],"type":"bootstrap"}`: the top-level keys are sorted, the nested object's keys are sorted, and the array keeps its one element in place. Those bytes are what `Ed25519.Verify` hashes after R and the public key.

A second example shows that flat data is stable. `{"type":"bootstrap","version":7}` gives `{"type":"bootstrap","version":7}` under both the old and new code. The keys are already in ordinal order, and 7 arrives as an `int` that is printed with `Convert.ToInt64` and the invariant culture.

Non-integer numbers stay rejected at any depth. `JavaScriptSerializer` probably turns `1.5`, and integers too large for `long`, into `decimal` or `double`. Neither has a canonical text the server and client obviously agree on. So they still fall into the final `else` of `Value` and raise the same "Неподдерживаемый ответ сервера." message, now also when they sit inside an array or a nested object. The error text and type are unchanged, so callers catching `LaunchError` behave as before.

Recursion depth is not a real concern. JSON cannot express a cycle, so a parsed value is always a finite tree. Nesting depth is probably already capped by the serializer's recursion limit before `Canonical` runs, so the recursive writer cannot run away on hostile input. `Str` stays exactly as it is and is reused for keys at every level. That keeps the escaping rules for quotes, backslashes, control characters and unescaped non-ASCII identical everywhere.

Several comments become false and need mending. The file header speaks of a "flat payload" and lists only `Canonical` and `Str` as the serializers. The comment inside `Canonical` says nested objects and arrays end loading with an error. The Russian summary above `Canonical` should mention that nested objects and arrays are included. The ordinal-sorting comment moves with the sort into `Members`, and the UTF-8 comment stays with the encoding call in `Canonical`.

Callers do not change. `Program` calls `Signature.VerifiedPayload` on a freshly downloaded reply and on the cached file. The tests index the result with `["type"]` and expect a `LaunchError` for a tampered reply. All of this still works, because the return type and the failure paths are the same. Callers that later want nested data will get `Dictionary<string, object>` and list values straight from the returned dictionary.

Tests should pin down a few things. A flat payload must produce the same canonical bytes as before, best checked through an existing signed reply that still verifies. A signed payload with a nested object whose keys arrive out of order must verify. A reply whose array elements are swapped relative to the signed order must fail with `LaunchError`. A `1.5` buried inside an array must still throw the "unsupported" `LaunchError`.

@@ -1,11 +1,13 @@
 /*
- * Parses a server reply envelope, rebuilds a canonical byte form of its flat payload and returns
- * the payload only if its Ed25519 signature verifies against the configured public key, throwing
- * LaunchError otherwise. VerifiedPayload drives the flow: Canonical and Str serialize, and
+ * Parses a server reply envelope, rebuilds a canonical byte form of its payload (including nested
+ * objects and arrays) and returns the payload only if its Ed25519 signature verifies against the
+ * configured public key, throwing LaunchError otherwise. VerifiedPayload drives the flow:
+ * Canonical, Value, Members, Elements and Str serialize, and
  * Ed25519.Verify decodes points, hashes and compares curve multiples. Ed25519 keeps no mutable
  * state, and its static fields are computed once in declaration order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
@@ -35,31 +37,60 @@
             return payload;
         }
 
-        // Каноническое представление: ключи в порядке ordinal,
-        // не-ASCII без экранирования, целые без десятичной части.
+        // Каноническое представление: ключи в порядке ordinal на любой глубине,
+        // массивы в полученном порядке, не-ASCII без экранирования,
+        // целые без десятичной части.
         private static byte[] Canonical(Dictionary<string, object> payload)
         {
-            List<string> keys = new List<string>(payload.Keys);
+            StringBuilder sb = new StringBuilder();
+            Members(sb, payload);
+            // UTF-8 encodes the unescaped non-ASCII characters directly as multi-byte sequences.
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        // Одно значение: скаляр, вложенный объект или массив.
+        private static void Value(StringBuilder sb, object v)
+        {
+            // Non-integer numbers and any other type end loading with an error at any depth.
+            if (v == null) sb.Append("null");
+            else if (v is bool) sb.Append((bool)v ? "true" : "false");
+            else if (v is string) Str(sb, (string)v);
+            else if (v is int || v is long) sb.Append(Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture));
+            else if (v is Dictionary<string, object>) Members(sb, (Dictionary<string, object>)v);
+            // The serializer may hand arrays over as object[] or ArrayList; both are IList.
+            else if (v is IList) Elements(sb, (IList)v);
+            else throw new LaunchError("Неподдерживаемый ответ сервера.");
+        }
+
+        // Объект: ключи в порядке ordinal, без пробелов.
+        private static void Members(StringBuilder sb, Dictionary<string, object> obj)
+        {
+            List<string> keys = new List<string>(obj.Keys);
             // Ordinal sorting makes the output independent of dictionary order; "B" sorts before
             // "a".
             keys.Sort(string.CompareOrdinal);
-            StringBuilder sb = new StringBuilder("{");
+            sb.Append('{');
             for (int i = 0; i < keys.Count; i++)
             {
                 if (i > 0) sb.Append(',');
                 Str(sb, keys[i]);
                 sb.Append(':');
-                object v = payload[keys[i]];
-                // Only flat values are accepted; nested objects, arrays, non-integer numbers and
-                // any other type end loading with an error.
-                if (v == null) sb.Append("null");
-                else if (v is bool) sb.Append((bool)v ? "true" : "false");
-                else if (v is string) Str(sb, (string)v);
-                else if (v is int || v is long) sb.Append(Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture));
-                else throw new LaunchError("Неподдерживаемый ответ сервера.");
-            }
-            // UTF-8 encodes the unescaped non-ASCII characters directly as multi-byte sequences.
-            return Encoding.UTF8.GetBytes(sb.Append('}').ToString());
+                Value(sb, obj[keys[i]]);
+            }
+            sb.Append('}');
+        }
+
+        // Массив: элементы в полученном порядке, без пробелов.
+        private static void Elements(StringBuilder sb, IList items)
+        {
+            // Order is part of an array's meaning, so elements are never sorted.
+            sb.Append('[');
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                Value(sb, items[i]);
+            }
+            sb.Append(']');
         }
 
         private static void Str(StringBuilder sb, string s)
